An account keeps descricao, agencia, numero and digito in separate columns, and the class offers no common way to show them together. Each screen or report has to join the pieces itself, cope with blank ones, and decide what to show when only the key is filled. We want an account to give one consistent readable text: its number with digito, its agencia with that number, a full label for lists, and a text of its key that keeps accounts sharing an id apart. The table mapping, existing properties and validation must stay as they are.

The class is a mapping and nothing more. The numero and digito columns are two independent strings with apiCedente and other columns between them, and agencia is a third. Nothing says how they fit together, so whoever shows an account to a person has to know that digito follows numero after a hyphen, and that either may be blank. That knowledge belongs with the columns themselves, because it is the same for every screen.

The trouble shows as soon as a value is blank. With numero "56789" and digito null, the obvious join numero + "-" + digito gives "56789-", a text that looks cut off. With numero "56789-0" and digito "0", the same join gives "56789-0-0". Neither row breaks any rule the class states, since both strings are well inside the 20 characters allowed. Each caller probably meets these cases separately and settles them differently, and that is how two screens end up showing one account in two ways.

The key has a similar gap. The header comment says the same id may appear under different categories or plataforma values, and that a lookup is Find(idCategoria, plataforma, id). A label falling back on id alone would therefore be ambiguous. I want the fallback to hold all three values in the order Find takes them, so that somebody reading the label can go straight to the row. ChaveTexto does that, and it is useful by itself in messages about a particular row.

I build the rest in layers. NumeroCompleto joins numero and digito, AgenciaENumero puts agencia in front of that, and Identificacao adds descricao, or falls back on the key when there is neither agencia nor numero. Each layer is public because a narrow grid column wants only the number while a selection list wants the whole label. A single method returning the long form would push callers back to joining strings by hand for the short forms, which is the situation I want to end.

I considered read-only properties with NotMapped, since the schema annotations are already imported. They would read more like the columns, but they would also turn up wherever something walks the public properties, such as a serializer or a grid that generates its own columns. That would change what existing code gets without anyone asking for it. Methods stay out of the model and out of those listings, so the set of properties remains exactly what it is. The cost is that data binding by property name cannot use them directly, which I accept.

The program reaches these rows through a DbSet of ContaBancaria on the context, so somebody will be tempted to call the new methods inside a query. Entity Framework cannot translate an ordinary C# method to SQL and such a query fails when it runs. The methods are meant for rows already loaded, and I say so in the header comment, where a reader first learns how the class is used. Searching and sorting in the database should go on using the columns.

Take an account with descricao "Conta principal", agencia "1234", numero "56789" and digito "0". Today the object hands back those four strings and no text that combines them. With the new methods, NumeroCompleto gives "56789-0", AgenciaENumero gives "Ag. 1234 / 56789-0" and Identificacao gives "Conta principal (Ag. 1234 / 56789-0)". Now take a row with idCategoria 3, plataforma "web", id 12 and those four strings all null. Identificacao gives "3/web/12", so even a bare row has a label that points to it and to no other.

Blank needs one definition, so a small private helper trims a string and turns an empty or whitespace result into null. A digito without a numero yields null from NumeroCompleto, because a lone digito points to no account. An agencia without a numero still gives "Ag. 1234", as partial information is better than the bare key. When numero already ends in the hyphen and digito it is returned as it stands, and that comparison ignores case, so "56789-x" with digito "X" is not doubled. The strings are never parsed as numbers, so leading zeros survive.

The two numeric key parts are decimals, and a decimal remembers its scale: 12.00 would print as "12.00" by default, and with a comma under some cultures. Formatting with "G29" and the invariant culture gives "12" in either case, so the key text does not depend on the machine or on how the value was loaded. That is the only reason for the System.Globalization import. The plataforma value goes in untouched because it is part of the key, and trimming it could hide a difference.

Tests need no database, only objects with the relevant columns set. They should pin the full label, each column blank in turn, whitespace treated as blank, the digito already present in numero in both letter cases, and the key fallback with and without descricao. One test should set id to 12.00 under a culture with a decimal comma and still expect "12" at the end of the key text. I would also check that the stored properties are unchanged after the calls, since the methods only read. As the class is partial, it remains to be checked that no other part already uses one of these names.

@@ -4,12 +4,17 @@
  * Find(idCategoria, plataforma, id). The remaining columns are nullable decimals, nullable
  * DateTime or text, and several of the text columns carry length caps that validation checks on
  * SaveChanges.
+ *
+ * ChaveTexto, NumeroCompleto, AgenciaENumero and Identificacao build display text from the
+ * columns. They are methods so that the model gains no column, and they work on loaded rows
+ * only: Entity Framework cannot translate them inside a query.
  */
 namespace DataAccess
 {
     using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
     
     [Table("ContaBancaria")]
     public partial class ContaBancaria
@@ -31,6 +36,16 @@
         [Column(Order = 2)]
         public decimal id { get; set; }
     
+        /// <summary>
+        /// The whole key as text, in the order Find takes it, such as 3/web/12.
+        /// </summary>
+        public string ChaveTexto()
+        {
+            return idCategoria.ToString("G29", CultureInfo.InvariantCulture)
+                + "/" + plataforma
+                + "/" + id.ToString("G29", CultureInfo.InvariantCulture);
+        }
+    
         public decimal? idEmitente { get; set; }
     
         [StringLength(35)]
@@ -43,6 +58,9 @@
         [StringLength(20)]
         public string agencia { get; set; }
     
+        /// <summary>
+        /// May already end in "-" and digito; NumeroCompleto does not repeat it in that case.
+        /// </summary>
         [StringLength(20)]
         public string numero { get; set; }
     
@@ -61,6 +79,34 @@
     
         [StringLength(20)]
         public string digito { get; set; }
+    
+        /// <summary>
+        /// numero and digito joined by "-", numero alone when digito is blank, or null when numero
+        /// is blank.
+        /// </summary>
+        public string NumeroCompleto()
+        {
+            string conta = TextoOuNulo(numero);
+            string final = TextoOuNulo(digito);
+            if (conta == null || final == null)
+                return conta;
+    
+            string sufixo = "-" + final;
+            return conta.EndsWith(sufixo, StringComparison.OrdinalIgnoreCase) ? conta : conta + sufixo;
+        }
+    
+        /// <summary>
+        /// Such as "Ag. 1234 / 56789-0". A blank part is left out; null when both are blank.
+        /// </summary>
+        public string AgenciaENumero()
+        {
+            string prefixo = TextoOuNulo(agencia);
+            string conta = NumeroCompleto();
+            if (prefixo == null)
+                return conta;
+    
+            return conta == null ? "Ag. " + prefixo : "Ag. " + prefixo + " / " + conta;
+        }
     
         public decimal? idnPreImpressoCheques { get; set; }
     
@@ -91,5 +137,21 @@
         public string chavePublica { get; set; }
     
         public decimal? idOperacaoPixTarifa { get; set; }
+    
+        /// <summary>
+        /// Label for lists: descricao with AgenciaENumero in parentheses, or the latter alone when
+        /// descricao is blank. ChaveTexto stands in when agencia and numero are both blank.
+        /// </summary>
+        public string Identificacao()
+        {
+            string nome = TextoOuNulo(descricao);
+            string dados = AgenciaENumero() ?? ChaveTexto();
+            return nome == null ? dados : nome + " (" + dados + ")";
+        }
+    
+        private static string TextoOuNulo(string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? null : valor.Trim();
+        }
     }
 }
